The plans client tests check wrapper trees in several hand-rolled ways. One test builds a dictionary and sorts its keys itself, while others sort ids through a helper and search for a node inline. The contributor scenario is written out twice in one test, so a failure in the first half hides the second. The plan link expression is repeated, and each progress fixture spells its work item id three times. Please tidy this so each kind of check is stated once and both contributor scenarios report separately. Every existing check must stay at least as strict.

These tests all ask the same few questions of a wrapper tree: which ids are present, what hangs under a given node, and whether a plan carries the right link. The answers are spelled differently from one test to the next. That makes the interesting part, the expected tree, harder to see than the plumbing around it.

The clearest case is the id comparison. `Ids` sorts the ids so that server order does not matter, and every use of it is wrapped in an `Assert.Equal` against a literal array. `CurrentPlansHangUnderTheIterationsOfEveryLine` does not use it at all: it turns the result into a dictionary and sorts `tree.Keys` with its own `OrderBy`. So the rule that order is ignored lives in two places. I want one assertion that takes the wrappers and the expected ids, and does the sorting itself.

The expected side of that assertion is not sorted, only the actual side. That is already how the comparison works, and I prefer to keep it: sorting both sides would quietly accept a carelessly ordered literal, and the literals here are already ascending. Since the helper now owns the comparison, though, its summary has to state the requirement, or someone passing `"_r1", "_m1"` would be puzzled by the failure.

The dictionary also gives lookup by id, which the contributor test does with `Single(w => w.ItemID == ...)`. I settle on the `Single` form behind a small `Node` helper, because it works on any sequence of wrappers and needs no conversion step. With trees of four nodes the cost of a linear search is irrelevant.

Dropping the dictionary must not lose a check by accident. `ToDictionary` throws when two wrappers share an `ItemID`, so today a tree holding `_m1` twice fails with an `ArgumentException`. Under the new lines the same tree gives the sorted ids `_m1`, `_m1`, `_r1`, `_r2`, `_x`, which does not equal the four expected ids, so the test still fails, and the message now shows the duplicated id. For the correct tree both forms compare `_m1`, `_r1`, `_r2`, `_x` and pass.

`tree` is then declared as `IEnumerable<PlanWrapper>`. It gets enumerated several times, once for the ids and once per `Node` call. The sibling call `GetMyCurrentPlans` returns an `ICollection<PlanWrapper>`, so this one is probably a materialised collection as well, and repeated enumeration does not trigger repeated requests. Even if it did, the data behind it does not change during the test.

The contributor test is the same three lines twice with different values: fetch the plans, compare the iteration ids, compare the plan ids under one iteration. For `_carol` the values are `_m1`, `_r1`, `_r2` with `_p1` under `_m1`; for `_bob` they are the same three plus `_x`, with `_p4` under `_x`. This is what an xUnit theory is for. It also fixes a practical weakness: as a single fact, a wrong answer for `_carol` stops the method before `_bob` is ever queried, although the two exercise different rules, one for a team plan and one for a project plan.

The alternative is a private method called twice from the one fact. It removes the duplication but keeps the masking, so the theory is better here. The two explanatory comments move above the attributes, where they sit next to the rows they explain. The visible consequence is that the runner lists two cases under that test name instead of one, and the fixture is built once per case, which is a fair price for independent results.

One detail of `InlineData` needs care. It takes a `params object[]`, and a string array given as the only argument would be spread over the parameters through array covariance. In these rows the array follows three strings, so it arrives as a single value and binds to the `string[] iterations` parameter. Passing it on to `AssertIds` also works directly, because an array argument matches a `params string[]` parameter without being wrapped.

The link check appears twice as `server.Url + "plans/_p1"`, once in the tree test and once in the work item test. The second of these also checks `ItemID`; the first does not. An `AssertPlan` helper that takes the id and checks both puts the rule about how `WebURI` is composed in one spot, along with the comment that explains it. The tree test becomes slightly stricter, since it now also requires the plan under `_m1` to have the id `_p1`. The contributor test already expects exactly that id under `_m1`, so I expect no surprise there.

I considered using `AssertPlan` in the contributor theory too, but that would demand a `WebURI` from a view where no test asks for it now. It may well be filled in, yet adding that demand belongs in a change about links, so the theory compares ids only, as it does today. For the same reason I leave the ordered comparison of `_p2` and `_m1` in the iteration test alone: there the order is the point, and a helper that sorts would loosen it.

The progress test writes each work item id as the dictionary key, as the `itemId` property and again as the argument to `GetWorkItemProgress`. A slip in any one of them would produce a confusing failure far from the typo. `ProgressOf` takes the id once together with the counts, sets `itemId`, stores the object and asks the client for the result. The property now lands at the end of the object and not at the start, which should not matter to anything that reads JSON by name.

The numbers stay as they are. For `_wi`, 5400000 done and 5400000 left give 1 hour done and 2 in total, with 2 of 3 items completed and both percentages at 66, before and after. For `_empty` only `workHoursLeft` is supplied, and the item counts must remain absent, not become explicit zeros, because the missing counts are what that case is about. That is why the helper takes a `JObject` and not a list of numeric parameters, which would invite filling in defaults. The second fixture is now stored after the first request has been answered, which is harmless as each request names its own item.

What has to hold afterwards is simple: every expected value in these tests is still written out as a literal and still compared. No production code is involved, so the assertions themselves are the thing to protect. When reviewing the result I would check the helpers by mentally breaking the input, for instance a missing `_x`, a second plan under `_m1`, or a wrong link, and confirm each still makes a test fail.

@@ -81,44 +81,71 @@
             }
         }
 
-        private static string[] Ids(IEnumerable<PlanWrapper> wrappers)
+        /// <summary>
+        /// expected must be given in ascending order, because only the actual ids are sorted.
+        /// </summary>
+        private static void AssertIds(IEnumerable<PlanWrapper> wrappers, params string[] expected)
         {
             // Sorted, so comparisons do not depend on the order the server returns.
-            return wrappers.Select(w => w.ItemID).OrderBy(id => id).ToArray();
+            Assert.Equal(expected, wrappers.Select(w => w.ItemID).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// The wrapper with the given id. Throws unless exactly one wrapper has it.
+        /// </summary>
+        private static PlanWrapper Node(IEnumerable<PlanWrapper> wrappers, string id)
+        {
+            return wrappers.Single(w => w.ItemID == id);
+        }
+
+        private void AssertPlan(string id, PlanWrapper plan)
+        {
+            Assert.Equal(id, plan.ItemID);
+            // WebURI is the server URL followed by the plan's relative WebURL.
+            Assert.Equal(server.Url + "plans/" + id, plan.WebURI);
+        }
+
+        /// <summary>
+        /// Stores counts on the server as the progress of work item id, and returns what the
+        /// client makes of it. A count that is left out stays absent from the server's answer.
+        /// </summary>
+        private WorkItemProgressWrapper ProgressOf(string id, JObject counts)
+        {
+            counts["itemId"] = id;
+            plans.Progress[id] = counts;
+            return planClient.GetWorkItemProgress(repository, id, null);
         }
 
         [Fact]
         public void CurrentPlansHangUnderTheIterationsOfEveryLine()
         {
-            // Keyed by ItemID: one node per iteration of every line, including the archived _r2
-            // and the archived line's _x.
-            Dictionary<string, PlanWrapper> tree = planClient.GetCurrentPlans(repository, "_pa", null).ToDictionary(w => w.ItemID);
-
-            Assert.Equal(new[] { "_m1", "_r1", "_r2", "_x" }, tree.Keys.OrderBy(id => id));
-            PlanWrapper plan = Assert.Single(tree["_m1"].GetChildren());
+            IEnumerable<PlanWrapper> tree = planClient.GetCurrentPlans(repository, "_pa", null);
+
+            // One node per iteration of every line, including the archived _r2 and the archived
+            // line's _x.
+            AssertIds(tree, "_m1", "_r1", "_r2", "_x");
+            PlanWrapper plan = Assert.Single(Node(tree, "_m1").GetChildren());
+            AssertPlan("_p1", plan);
             Assert.Equal("M1 Plan", plan.Label);
             Assert.Equal(PlanType.PLAN, plan.Type);
-            // WebURI is the server URL followed by the plan's relative WebURL.
-            Assert.Equal(server.Url + "plans/_p1", plan.WebURI);
-            Assert.Equal("Old Plan", Assert.Single(tree["_x"].GetChildren()).Label);
+            Assert.Equal("Old Plan", Assert.Single(Node(tree, "_x").GetChildren()).Label);
             // _r1's only plan, _p2, was added as not current, so _r1 has no children here.
-            Assert.False(tree["_r1"].HasChildren);
-        }
-
-        [Fact]
-        public void MyCurrentPlansTakeTheOwningTeamsIterationsOrAllForAProjectPlan()
-        {
-            // carol's plan _p1 is owned by _team, which follows line Main, so she gets Main's
-            // iterations (_m1, _r1, _r2) with _p1 under _m1.
-            ICollection<PlanWrapper> mine = planClient.GetMyCurrentPlans(repository, "_carol", "_pa", null);
-            Assert.Equal(new[] { "_m1", "_r1", "_r2" }, Ids(mine));
-            Assert.Equal(new[] { "_p1" }, Ids(mine.Single(w => w.ItemID == "_m1").GetChildren()));
-
-            // bob's plan _p4 is owned by the project area, so every iteration is returned,
-            // including Old's _x.
-            ICollection<PlanWrapper> bobs = planClient.GetMyCurrentPlans(repository, "_bob", "_pa", null);
-            Assert.Equal(new[] { "_m1", "_r1", "_r2", "_x" }, Ids(bobs));
-            Assert.Equal(new[] { "_p4" }, Ids(bobs.Single(w => w.ItemID == "_x").GetChildren()));
+            Assert.False(Node(tree, "_r1").HasChildren);
+        }
+
+        [Theory]
+        // carol's plan _p1 is owned by _team, which follows line Main, so she gets Main's
+        // iterations (_m1, _r1, _r2) with _p1 under _m1.
+        [InlineData("_carol", "_m1", "_p1", new[] { "_m1", "_r1", "_r2" })]
+        // bob's plan _p4 is owned by the project area, so every iteration is returned, including
+        // Old's _x.
+        [InlineData("_bob", "_x", "_p4", new[] { "_m1", "_r1", "_r2", "_x" })]
+        public void MyCurrentPlansTakeTheOwningTeamsIterationsOrAllForAProjectPlan(string contributor, string planIteration, string plan, string[] iterations)
+        {
+            ICollection<PlanWrapper> tree = planClient.GetMyCurrentPlans(repository, contributor, "_pa", null);
+
+            AssertIds(tree, iterations);
+            AssertIds(Node(tree, planIteration).GetChildren(), plan);
         }
 
         [Fact]
@@ -149,15 +176,14 @@
 
             PlanWrapper current = planClient.GetCurrentIterationPlans(repository, 10, "_pa", "M1", "_m1", null);
             Assert.Equal("M1", current.Label);
-            Assert.Equal(new[] { "_p1" }, Ids(current.GetChildren()));
+            AssertIds(current.GetChildren(), "_p1");
         }
 
         [Fact]
         public void TheTeamPlanOfAWorkItemsIteration()
         {
             PlanWrapper plan = planClient.GetWorkItemInPlan(repository, "_pa", "M1", "_team", "_m1", null);
-            Assert.Equal("_p1", plan.ItemID);
-            Assert.Equal(server.Url + "plans/_p1", plan.WebURI);
+            AssertPlan("_p1", plan);
             // _r1's only plan belongs to the project area, not to _team, so no team plan is found
             // and the result is null.
             Assert.Null(planClient.GetWorkItemInPlan(repository, "_pa", "M1", "_team", "_r1", null));
@@ -185,15 +211,13 @@
             // Worked numbers: 5400000 ms is 1.5 hours, so done gives 1 whole hour, and total is 1
             // + 1 = 2 rather than 3. Items: 2 closed + 1 open = 3, and 2 / 3 gives 66 percent,
             // truncated; 2 estimated of 3 also gives 66.
-            plans.Progress["_wi"] = new JObject { { "itemId", "_wi" }, { "workHoursDone", 5400000 }, { "workHoursLeft", 5400000 },
-                { "openCount", 1 }, { "closeCount", 2 }, { "estimatedCount", 2 } };
-            // With no item counts there are zero items, and both percentages come out as 0.
-            plans.Progress["_empty"] = new JObject { { "itemId", "_empty" }, { "workHoursLeft", 7200000 } };
-
-            WorkItemProgressWrapper progress = planClient.GetWorkItemProgress(repository, "_wi", null);
+            WorkItemProgressWrapper progress = ProgressOf("_wi", new JObject { { "workHoursDone", 5400000 }, { "workHoursLeft", 5400000 },
+                { "openCount", 1 }, { "closeCount", 2 }, { "estimatedCount", 2 } });
             Assert.Equal(new long[] { 1, 2 }, new[] { progress.WorkHoursDone, progress.TotalWorkHours });
             Assert.Equal(new[] { 2, 3, 66, 66 }, new[] { progress.ItemsCompleted, progress.TotalItems, progress.ItemsCompletedPercentage, progress.EstimatedPercentage });
-            WorkItemProgressWrapper empty = planClient.GetWorkItemProgress(repository, "_empty", null);
+
+            // With no item counts there are zero items, and both percentages come out as 0.
+            WorkItemProgressWrapper empty = ProgressOf("_empty", new JObject { { "workHoursLeft", 7200000 } });
             Assert.Equal(new[] { 0, 0 }, new[] { empty.ItemsCompletedPercentage, empty.EstimatedPercentage });
         }
 
